A priority carries a name in Pri_nombre and another in Pri_Nombre_EN_US, but each screen must decide for itself which to display. Let callers ask for the name that suits a given language, with Pri_nombre used whenever there is no English text, so users never see a blank priority.

The class keeps the two names as independent values. Pri_Nombre_EN_US only stores and returns what it is given, and nothing relates it to Pri_nombre or to a language. Any code that wants to display a priority has to test the language and also remember that the English text may be empty. That choice belongs next to the two values, so I put it here as a method, NombrePorIdioma.

I considered making Pri_nombre itself return the English text when appropriate, but that would change what existing readers of the property get, and a value read back and saved could end up in the wrong language. Reading the thread's culture inside the class is also possible, but then the result depends on something the caller does not see. Taking the language as an argument keeps it explicit and easy to test. Existing code that sets BasedeDatos and calls CargaCombo is unaffected, because the method touches only the two names and runs no query.

With Pri_nombre "Alta" and Pri_Nombre_EN_US "High", a caller today reads either property and has to choose. With the method, "en-US" gives "High" and "es-MX" gives "Alta". If the English name is an empty string, reading Pri_Nombre_EN_US gives that empty string, while asking the method for "en-US" gives "Alta". I match on the prefix "en" without regard to case, so "en", "EN-us" and "en-GB" all get the English name; there is only one English text, and it serves those readers better than the other one.

A null language is treated as not English and gives Pri_nombre. If both names are unset the result is null, just as Pri_nombre would be, and a name made only of spaces counts as present. Tests should pin down the English and non-English cases, the mixed-case prefix, the null language, and the fallback for both null and empty English names. The ordinal comparison needs the System namespace imported, and the header comment should say that this method reads no data.

@@ -2,8 +2,10 @@
  * Runs two stored-procedure reads for a user and hands back their results as a DataSet. A caller
  * sets BasedeDatos and ID_PersonaUsuario first. Each load method then copies BasedeDatos onto the
  * shared DataAccess object and builds an Exec command whose only argument is the user id. It calls
- * GetData with the one DataSet field this instance owns.
+ * GetData with the one DataSet field this instance owns. NombrePorIdioma only chooses between the
+ * two name properties and reads no data.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -105,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns Pri_Nombre_EN_US when idioma is an English culture name ("en", "en-US", "en-GB")
+        /// and Pri_nombre for any other value, null included. When the English name is null or
+        /// empty, Pri_nombre is returned instead.
+        /// </summary>
+        public string NombrePorIdioma(string idioma)
+        {
+            bool lb_Ingles = idioma != null && idioma.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+
+            if (lb_Ingles && !string.IsNullOrEmpty(this.Pri_Nombre_EN_US))
+            {
+                return this.Pri_Nombre_EN_US;
+            }
+            return this.Pri_nombre;
+        }
+
         public int ID_PersonaUsuario
         {
             // ID_PersonaUsuario
